The pending indicator should count how many calendar days ago an item's date was, but today it subtracts the raw timestamp from midnight. Any date with a time of day in it comes out one day short. Something from yesterday evening counts as zero days old, and something from exactly fourteen days ago in the afternoon stays in the first band instead of turning orange. UTC timestamps can also land on the wrong local day. The band should depend only on the local calendar date, so the colour switches at the same point whatever the time of day.

FindBand(DateTime) computes the span as (DateTime.Today - TheDate).Days. DateTime.Today is local midnight, but TheDate is taken as it comes. If it carries a time of day, the difference is midnight minus that time. TimeSpan.Days truncates toward zero, so the fractional part is dropped and every past date with a non-zero time loses a day. The band thresholds and FindBand(int) talk about whole days: "with threshold 14, span 14 is a hit and 13 is a miss". So the off-by-one feeds straight into which colour is drawn.

A concrete case, with today being 15 March and the default thresholds 0 and 14. A date of 1 March at 00:00 gives 14 days, band 1, orange. A date of 1 March at 18:00 gives 13 days and 6 hours, so Days is 13 and the band is 0, green. Two items entered on the same calendar day get different colours depending on the hour they were stamped. A date of yesterday at 20:00 gives 4 hours, so Days is 0, the same as something created this morning. Under the new computation both 1 March values give 14 and band 1, and yesterday at 20:00 gives 1.

The same truncation also affects times later today. Today at midnight minus today at 18:00 is a negative 18 hours, and Days is 0, not -1. The comment in FindBand(int) says a negative span comes "from a future date". That was only loosely true before, and I want it to state the rule exactly once the computation is by calendar date.

The second weakness is the kind of the value. Subtracting two DateTime values ignores their Kind. If a caller passes a UTC timestamp, which is probably the case for anything read from a stored record, the difference is between a local midnight and a UTC wall-clock time. Near midnight, that can put the item on a different day than the user sees locally. Converting a Utc value with ToLocalTime before taking its Date fixes the day it belongs to. Unspecified and Local values stay as they are. Unspecified is already what DateTime.Today is compared against, so treating it as local matches the current intent.

I considered only stripping the time with TheDate.Date and leaving the rest. That fixes the common case, but a UTC value would still be truncated to its UTC date, which is the wrong calendar day for users far from UTC. I also considered rounding the TimeSpan instead of truncating it. That would make 13 days and 6 hours count as 13 and 13 days and 18 hours count as 14, which is still time-of-day dependent. Comparing the two Date parts is the only option that makes the count mean "calendar days".

I put the arithmetic in a static helper that takes both the date and "today" explicitly. FindBand(DateTime) passes DateTime.Today. This keeps FindBand(DateTime) and FindBand(int) with their current signatures and results for callers that already pass midnight dates. It also lets a test pin the day boundary without depending on the clock. The today argument gets the same Utc handling, so a test or caller that passes DateTime.UtcNow still compares local dates.

Edge cases. DateTime.MinValue as a "no date" sentinel gives a very large positive span and lands in the last band. That is what happens today too, and the subtraction stays well inside TimeSpan's range. ToLocalTime on extreme Utc values clamps rather than throws, so the conversion adds no new exception. A date on a later calendar day than today gives a negative count. That misses the first item, and FindBand still returns -1 exactly as before. A later time on today's date now gives exactly 0, and so does any earlier time on today's date.

Nothing else in the class needs to change. InitFileGet, InitFileSet and the stored Pending1 key are untouched, and the thresholds keep their meaning. Only the span fed into them is corrected. The header comment says "days elapsed since a date". I sharpen it to say whole local calendar days with the time of day ignored, so the summary matches the behaviour. The comment in FindBand(int) is reworded so its claim about negative spans is accurate.

A test should fix today to 15 March and check several things. 1 March at 00:00 and at 23:59 both give 14 and band 1. 2 March at 12:00 gives 13 and band 0. Yesterday at 20:00 gives 1. Today at 23:00 gives 0. Tomorrow at 00:01 gives -1. It should also check a Utc value whose local date differs from its UTC date, asserting that the count follows the local date. The only effect callers will notice is the corrected band for dates that carry a time of day or a Utc kind. Dates already at local midnight give exactly the same result as now.

@@ -1,6 +1,7 @@
 /*
- * Sorts days elapsed since a date into ascending bands drawn as star path icons, with the first
- * band starting at day 0. Only the second threshold is persisted, under the Pending1 key, so the
+ * Sorts whole calendar days elapsed since a date, counted on local dates with the time of day
+ * ignored, into ascending bands drawn as star path icons, with the first band starting at day 0.
+ * Only the second threshold is persisted, under the Pending1 key, so the
  * first keeps its default after InitFileGet. FindBand walks the items in ascending order and
  * returns the last one reached before a miss.
  */
@@ -92,15 +93,34 @@
 		}
 		public int FindBand(DateTime TheDate)
 		{
-			int TheSpan = (DateTime.Today - TheDate).Days;
+			int TheSpan = PendingList.DaysSince(TheDate,DateTime.Today);
 			return this.FindBand(TheSpan);
+		}
+		/// <summary>
+		/// Whole calendar days from TheDate to TheToday, both taken as local dates, so the time of
+		/// day does not matter: yesterday at 00:00 and yesterday at 23:59 both give 1, and any time
+		/// on TheToday itself gives 0. A Utc value is converted to local time before its date is
+		/// taken. A date on a later day than TheToday gives a negative count.
+		/// </summary>
+		public static int DaysSince(DateTime TheDate, DateTime TheToday)
+		{
+			if (TheDate.Kind == DateTimeKind.Utc)
+			{
+				TheDate = TheDate.ToLocalTime();
+			}
+			if (TheToday.Kind == DateTimeKind.Utc)
+			{
+				TheToday = TheToday.ToLocalTime();
+			}
+			return (TheToday.Date - TheDate.Date).Days;
 		}
 		public int FindBand(int TheSpan)
 		{
 			int TheBand = -1;
 			int ThisCount = this.TheList.Count;
 			// With thresholds 0 and 14, span 0 gives 0, span 13 gives 0 and span 14 gives 1. A
-			// negative span from a future date misses the first item and gives -1.
+			// negative span, from a date on a later day than today, misses the first item and
+			// gives -1; a later time on today's own date is span 0 and gives 0.
 			for (int i=0; i<ThisCount; i++)
 			{
 				if (!((PendingItem) this.TheList[i]).Hit(TheSpan))
